The expiry box in the page header only understands a bare number of seconds. Anything else, such as "1h", is silently stored as no expiry at all, so an author who types a sensible duration loses the setting without noticing. Let the box also accept durations in days, hours, minutes and seconds, for example "1h 30m" or "2d", in either letter case, with each unit used at most once and the largest first. Plain numbers, blank text and unreadable text must be stored as they are today, and loaded pages should still show plain seconds.

When the date branch is not taken, UpdateCommonModel fills SecondsExpires from the text box in two steps. Blank or whitespace-only text gives -1. Anything else goes through int.TryParse, and a failed parse also gives -1. The comment there says it outright: "3600" stores 3600, while text like "1h" stores -1 as well. So a perfectly readable duration ends up in the same state as an empty box, and nothing in those lines tells the user.

That is more than an inconvenience, because of what happens on the way back. UpdateCommonControls shows SecondsExpires only when it is not -1, and otherwise goes to the branch for no value. Someone who types "1h", moves on and later returns to the page finds that the entry has gone. Cache lifetimes are naturally thought of in hours and days, so making people work out 86400 by hand invites both mistakes and this quiet loss.

I want to widen what the box understands without touching what the node stores. SecondsExpires stays an int holding seconds, with -1 for none. Saved projects may rest on that value, so a second field for the unit or the original text is out of the question. The conversion belongs at the point where text becomes a number, which is the else branch of UpdateCommonModel.

The plain-number path has to come first and use the same int.TryParse call on the same untrimmed text. This keeps every currently accepted input exactly as it is, including surrounding spaces and even a negative number, which today is stored as typed. I might prefer to reject negatives, but that is a different decision and nobody asks for it here. Only text that fails this parse, and would therefore have become -1, reaches the new reading.

For the duration itself I read pairs of a whole number and a unit letter: d, h, m or s, in either case, with optional white space before, between and after. Each unit must be smaller than the previous one. That single comparison against the last unit rules out both repetition, as in "1h 1h", and reversed order, as in "30m 1h". Neither is likely to be intended, and adding them up quietly would hide a typing slip.

I considered TimeSpan.Parse, since it is in the standard library and looks like a shortcut. It reads colon-separated forms, though, not unit letters, and a lone number means days there, which clashes with the box treating it as seconds. A regular expression could do the job, but it would still need the unit lookup, the order check and the overflow check afterwards. A short scanning loop keeps all of that in one place and is easy to follow.

Take "1h". Under the present lines Trim leaves it non-blank, int.TryParse fails and SecondsExpires becomes -1. Under the new lines the plain parse fails as well, then the loop reads the amount 1 and the unit 3600, reaches the end of the text and returns 3600. For "1h 30m" the present result is again -1. The new one is 3600 plus 1800, so 5400 is stored.

A trailing number without a unit, as in "1h 30", is worth deciding on purpose. It could mean minutes or seconds, so I treat it as unreadable and store -1, as today. If the model is refreshed on every keystroke, which is possible but still has to be checked, the value passes through -1 while "1h 30m" is being typed and settles on 5400 with the final letter. The last state is what counts, so that is acceptable.

Large amounts need care because the target is an int. I multiply and add in a long and give up as soon as the running total passes int.MaxValue. "24855d" comes to 2147472000 and fits, while "24856d" comes to 2147558400 and does not, so it stores -1. That matches the present treatment of a bare number too large for an int. Checking inside the loop also means the final cast back to int can never wrap.

Other malformed input falls out of the same rules. "1.5h" stops at the dot, because a dot is not a unit. "1hour" fails on the first letter after h, since a digit is expected there. "-1h" has no digits where the amount should start, so parsing the empty piece fails. All three store -1 exactly as before. "0h" gives 0, which is consistent with a typed "0" being stored as 0 today.

On the display side I leave the number as it is. UpdateCommonControls keeps calling ToString on SecondsExpires, so a duration typed as "1h" comes back as "3600" when the node is loaded again. Turning 3600 into "1h" on load would change what every existing page shows, and the typed form cannot be recovered from seconds anyway, since "60m" and "1h" are the same value. A comment at that spot should make this clear to the next reader.

The value -1 now matters in several places: the display check, the date branch that clears the seconds, and every rejection in the reading code. I give it one private constant with the same value, so the meaning is stated once. Digits are parsed with NumberStyles.None and the invariant culture, which needs System.Globalization. The units are plain ASCII letters, so the user's regional settings have no say in how a duration is read.

As for callers, NetrixHtmlEditor reaches these two methods through its overrides of UpdateNodeSelection and UpdateModel, and their signatures do not change. Everything I add is private, so no subclass has to do anything to benefit. The only difference a caller can notice is that certain texts that used to end as -1 now store a real number of seconds.

A test should pin down both sides of that line. Blank, "3600", " 3600 " and "-5" must keep storing -1, 3600, 3600 and -5. "1h", "2D" and "1h 30m" should give 3600, 172800 and 5400. "1h 30", "30m 1h", "1h 1h", "1.5h" and "24856d" should all give -1. It is also worth checking that choosing an absolute expiry date still clears the seconds even when the box holds a valid duration, because the two forms must not be stored together.

@@ -6,10 +6,14 @@
  * the first copy so that the second writes nothing in the meantime. Both methods dereference
  * _checkBoxDraft, _labelTitle and _metatagControl, which this class never assigns, so a subclass
  * has to set them before either method runs.
+ *
+ * The expiry box takes either a plain number of seconds or a duration such as "1h 30m". The node
+ * always stores seconds, so ParseSecondsExpires converts the text on its way into the model.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using InformationManagerLogic;
 using InformationManagerLogic.Model;
@@ -40,6 +44,12 @@
         /// Stays NULL until a value is assigned through EditorType.
         /// </summary>
         private NodeSettings.EditorType _editorType = NodeSettings.EditorType.NULL;
+
+        /// <summary>
+        /// Value of SecondsExpires that means no expiry in seconds is set. It is stored in the
+        /// node, so it must not change.
+        /// </summary>
+        private const int NoSecondsExpires = -1;
 
         /// <summary>
         /// These three header controls are not created here; the subclass must assign them before
@@ -208,7 +218,8 @@
             else
             {
                 _metatagControl.DatePickerExpires = DateTime.Today;
-                if(n.NodeSettings.MetaSettings.SecondsExpires != -1)
+                // Always shown as a plain number; a duration typed as "1h" comes back as "3600".
+                if(n.NodeSettings.MetaSettings.SecondsExpires != NoSecondsExpires)
                 {
                     _metatagControl.TextExpires = n.NodeSettings.MetaSettings.SecondsExpires.ToString();
                 }
@@ -300,24 +311,14 @@
                     n.NodeSettings.MetaSettings.DateExpires = _metatagControl.DatePickerExpires;
                     // Choosing an absolute expiry date clears the seconds value to -1, so only one
                     // form of expiry is stored at a time.
-                    n.NodeSettings.MetaSettings.SecondsExpires = -1;
+                    n.NodeSettings.MetaSettings.SecondsExpires = NoSecondsExpires;
                 }
                 else
                 {
-                    // Without a date the expiry falls back to seconds, taken from the text box as
-                    // described below.
+                    // Without a date the expiry falls back to seconds, taken from the text box:
+                    // "3600" and "1h" both store 3600, blank or unreadable text stores -1.
                     n.NodeSettings.MetaSettings.DateExpires = DateTime.MinValue;
-
-                    // Blank or whitespace-only text stores -1. Other text that parses as an int
-                    // is stored, so "3600" stores 3600; text like "1h" stores -1 as well.
-                    if(_metatagControl.TextExpires.Trim() == "")
-                    {
-                        n.NodeSettings.MetaSettings.SecondsExpires = -1;
-                    }
-                    else
-                    {
-                        n.NodeSettings.MetaSettings.SecondsExpires = int.TryParse(_metatagControl.TextExpires, out int seconds) ? seconds : -1;
-                    }
+                    n.NodeSettings.MetaSettings.SecondsExpires = ParseSecondsExpires(_metatagControl.TextExpires);
                 }
 
                 // TimeExpires follows the same MinValue rule as the other dates.
@@ -342,6 +343,85 @@
         }
 
         /// <summary>
+        /// Converts the text of the expiry box into seconds. A plain number is taken as seconds;
+        /// otherwise the text must consist of whole numbers with the units d, h, m or s, each
+        /// unit at most once and the largest first, for example "1h 30m". Returns
+        /// NoSecondsExpires for blank or unreadable text and for durations too long for an int.
+        /// </summary>
+        private static int ParseSecondsExpires(string text)
+        {
+            if (text.Trim() == "")
+            {
+                return NoSecondsExpires;
+            }
+            if (int.TryParse(text, out int plainSeconds))
+            {
+                return plainSeconds;
+            }
+
+            long total = 0;
+            int previousUnit = int.MaxValue;
+            int pos = SkipWhiteSpace(text, 0);
+            while (pos < text.Length)
+            {
+                int start = pos;
+                while (pos < text.Length && text[pos] >= '0' && text[pos] <= '9')
+                {
+                    pos++;
+                }
+                // Also fails when there is no digit at all, because the piece is empty then.
+                if (!int.TryParse(text.Substring(start, pos - start), NumberStyles.None, CultureInfo.InvariantCulture, out int amount))
+                {
+                    return NoSecondsExpires;
+                }
+
+                // A number without a unit is ambiguous here, so "1h 30" is not accepted.
+                pos = SkipWhiteSpace(text, pos);
+                int unit = pos < text.Length ? GetUnitSeconds(text[pos]) : 0;
+                if (unit == 0 || unit >= previousUnit)
+                {
+                    return NoSecondsExpires;
+                }
+                previousUnit = unit;
+
+                total += (long)amount * unit;
+                if (total > int.MaxValue)
+                {
+                    return NoSecondsExpires;
+                }
+                pos = SkipWhiteSpace(text, pos + 1);
+            }
+            return (int)total;
+        }
+
+        /// <summary>
+        /// Returns the first position from pos on that holds no white space, or the text length.
+        /// </summary>
+        private static int SkipWhiteSpace(string text, int pos)
+        {
+            while (pos < text.Length && char.IsWhiteSpace(text[pos]))
+            {
+                pos++;
+            }
+            return pos;
+        }
+
+        /// <summary>
+        /// Returns the seconds in one unit of a duration, or 0 for an unknown unit.
+        /// </summary>
+        private static int GetUnitSeconds(char unit)
+        {
+            switch (char.ToLowerInvariant(unit))
+            {
+                case 'd': return 86400;
+                case 'h': return 3600;
+                case 'm': return 60;
+                case 's': return 1;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
         /// Disposes the designer container when disposing is true, then lets UserControl release
         /// its own resources.
         /// </summary>
